Clearing a character's "new" badge from the collection grid is unreliable. The saved ownership and unseen flags, and the code that reveals and clears badges, work by the character's position in the grid. Clicking an icon, however, checks and clears that state by the character's sprite ID. When the two numbers differ, opening a character can throw, clear another character's badge, or leave its own badge in place. Separately, a character announced as gained while it already has a badge gets a second badge stacked on top. Opening a character should clear its own badge, and each icon should carry at most one.

In Awake the panel walks the character table and sets `charaPrefab[i].myID = dataManager.instance.charaState.param[i].sprite`, so each icon carries its character's sprite ID. Then it iterates `hasChara.Keys` and uses each key `id` directly as an index into both `charaPrefab` and `charaState.param`. So the save data is keyed by grid row, not by sprite ID. `newIconEvent` follows the same convention: it indexes `charaPrefab[id]` and writes `hasChara[id] = false`.

`clickIcon` breaks this convention. It reads `hasChara[icon.myID]` and invokes `newEvent` with `icon.myID`, which is the sprite ID. When a row's sprite ID equals its row number nothing goes wrong, which probably explains why this hasn't shown up. When they differ it does go wrong. Take row 2 whose sprite is 5, with `hasChara` holding `{2: true}`. Awake reveals row 2 and badges it. A click on it shows the popup for sprite 5 and then evaluates `hasChara[5]`. If sprite 5 isn't an owned row, the indexer throws after the popup is already open. If row 5 is owned and unseen, the event fires with 5: `newIconEvent` marks row 5 as seen, destroys row 5's badge, and row 2 keeps its badge.

The fix belongs in `clickIcon`. The popup call should keep receiving `icon.myID`, because `createContents` is presumably built around the sprite ID and is not part of this bookkeeping. The ownership check and the event argument should use the icon's row. The panel already holds the icons in `charaPrefab`, so the row is the icon's position in that array. A small private lookup that loops over `charaPrefab` and compares references gives it directly.

I also considered the reverse: keying everything by sprite ID instead. That would mean changing what `hasChara` stores. The save data is persisted, and Awake plus `newIconEvent` already agree on rows. Other panels probably also raise or listen to `newEvent` with row IDs for characters. Changing only the one outlier is the safe option.

With the lookup, the same example behaves correctly. The click finds row 2, `hasChara[2]` is true, and the event fires with 2. `newIconEvent` then sets `hasChara[2] = false` and destroys the "new" child under `charaPrefab[2]`. Row 5 is untouched. A second click sees false and raises nothing.

The lookup returns -1 when the icon isn't in the array. In that case the click should just show the popup and skip the badge logic. That can't happen for icons wired in Awake, since only grid icons get the listener, but it keeps a stray invoke from indexing with -1. I keep the existing `hasChara[id] == true` check as it is. Only owned icons have their button made interactable, so the key should exist for any click that gets this far.

The second problem is in the `isShow == true` branch of `newIconEvent`. It always instantiates a fresh copy of `fieldSean.instance.newIconPanel` under the icon. If the event announces a character that already has a badge, for example from Awake or from an earlier announcement that hasn't been viewed yet, a second copy is parented under the same icon. The clearing path already treats "a child tagged new" as the badge: it destroys every such child. So the natural rule is that adding a badge does nothing when such a child is already present.

Both Awake and `newIconEvent` create badges with the same two lines, so I'll move them into one private helper that takes the row. The helper first scans the icon's children for the "new" tag and returns if one exists. Otherwise it instantiates and parents exactly as today, with `SetParent(..., false)`. I'll move the comment about passing false into the helper as well. Both call sites then call the helper. The revealing lines around them stay as they are, as do the double `getCharaCount` assignment and the early return for other content types. I'll also rewrite the comment in `clickIcon` so it says the row is used for the check and the event.

One edge case: `Destroy` is deferred to the end of the frame. If a hide and a show for the same row arrive in the same frame, the pending child still counts as a badge and no new one is added. That ordering is unlikely, because the hide comes from a click and the show comes from acquiring a character. The helper also depends on the instantiated copy carrying the "new" tag. The existing clearing code already depends on that.

A test should set up a table where a row's sprite ID differs from its row number, mark that row as owned and unseen, and simulate a click. It should assert that the row's flag becomes false and its badge is gone, and that no other row's flag or badge changes. A second test should raise `newEvent` with `isShow` true twice for the same row and assert that exactly one child tagged "new" sits under that icon.

@@ -47,15 +47,25 @@
             // True means the character has not been viewed yet, so a copy of the shared new-icon
             // badge is parented under its icon.
             if (dataManager.instance.saveObj.hasChara[id] == true) {
-                GameObject newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
-                // Passing false keeps the badge's local layout instead of its world position.
-                newIcon.transform.SetParent(charaPrefab[id].gameObject.transform, false);
+                addNewIcon(id);
             }
 
 
         }
         //new icon用イベント登録
         gameManager.instance.newEvent.AddListener(newIconEvent);
+    }
+
+
+    // Parents a copy of the shared new-icon badge under the icon at the given row, unless a child
+    // tagged "new" is already there, so repeated announcements never stack a second badge.
+    void addNewIcon(int id) {
+        foreach (Transform child in charaPrefab[id].gameObject.transform) {
+            if (child.tag == "new") return;
+        }
+        GameObject newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
+        // Passing false keeps the badge's local layout instead of its world position.
+        newIcon.transform.SetParent(charaPrefab[id].gameObject.transform, false);
     }
 
 
@@ -66,8 +76,7 @@
         // same way as in Awake.
         if (isShow == true) {
             getCharaCount.text = dataManager.instance.saveObj.hasChara.Count.ToString();
-            GameObject newIcon = Instantiate(fieldSean.instance.newIconPanel, fieldSean.instance.newIconPanel.transform.position, Quaternion.identity);
-            newIcon.transform.SetParent(charaPrefab[id].gameObject.transform, false);
+            addNewIcon(id);
             charaPrefab[id].ItemSprite.sprite = dataManager.instance.loadSprite(contentsType.chara, dataManager.instance.charaSprite.chara[dataManager.instance.charaState.param[id].sprite].walkImgName[0]);
             charaPrefab[id].item.SetActive(true);
             charaPrefab[id].btn.interactable = true;
@@ -89,11 +98,23 @@
     void clickIcon(menuPanelIcons icon) {
         popUp.createContents(icon.myID);
         popUp.showContents();
-        // The first open of an unseen character raises newEvent with false, and newIconEvent on
-        // this panel then clears its badge.
-        if (dataManager.instance.saveObj.hasChara[icon.myID] == true) {
-            gameManager.instance.newEvent.Invoke(contentsType.chara, icon.myID, false);
+        // myID holds the sprite ID, but hasChara and newIconEvent are keyed by the icon's row, so
+        // the row is looked up first. The first open of an unseen character raises newEvent with
+        // false for that row, and newIconEvent on this panel then clears its badge.
+        int id = iconIndex(icon);
+        if (id < 0) return;
+        if (dataManager.instance.saveObj.hasChara[id] == true) {
+            gameManager.instance.newEvent.Invoke(contentsType.chara, id, false);
         }
     }
 
+
+    // Returns the row of the given icon in charaPrefab, or -1 when it is not part of this grid.
+    int iconIndex(menuPanelIcons icon) {
+        for (int i = 0; i < charaPrefab.Length; ++i) {
+            if (charaPrefab[i] == icon) return i;
+        }
+        return -1;
+    }
+
 }
